The turret has no traverse speed. Every physics step it snaps straight onto its aim point. Pressing Share, or the nearest enemy changing, swings it round instantly, even by 180 degrees. There is also no way for other scripts, such as firing logic, to tell whether the turret is actually pointing where it is aiming.

The turret should turn toward its aim point at a configurable rate in degrees per second, and a rate of zero or less should keep today's instant behaviour. The component should also expose a read-only `IsTurretOnTarget` flag. It is true only when the turret points close enough to its current aim point, and false when there is nothing to aim at.

Today `Turn` does two unrelated jobs. It first rotates the hull through `_rigidbody.MoveRotation` by `_turnInputValue * turnSpeed * Time.deltaTime`. Then, in the same method, it decides where the turret should point and calls `_turretTransform.LookAt`. It aims at the nearest "Enemy"-tagged object while Share is held, and otherwise at the point where the reticle ray meets the plane. `LookAt` sets the rotation outright, so the turret is always exactly on its aim point at the end of every fixed step. The exceptions are when the ray misses the plane, in which case the method returns early, and when Share is held with no enemy, and in both cases the turret keeps its heading.

That instant snap is the weakness. The hull already has a rate limit: the existing comment works out 3.6 degrees per 0.02 s step at 180 degrees per second. The turret has none. Take an enemy directly behind the tank with the turret facing forward. When Share goes down, the first `FixedUpdate` rotates the turret the full 180 degrees in one step. The same jump happens whenever a different enemy becomes the nearest one, because the scan over `FindGameObjectsWithTag("Enemy")` runs every step and `LookAt` follows whatever it returns.

A traverse limit needs a target rotation and a current rotation rather than a point handed to `LookAt`. So I add a helper, `RotateTurretTowards(Vector3 point)`. It takes the vector from `_turretTransform.position` to the point and zeroes its y component. That does the same job as the two existing flattening lines, which set the aim point's y to the turret's height. It then builds the desired rotation with `Quaternion.LookRotation(direction, Vector3.up)`, which is the world rotation `LookAt` would produce for the same flattened point. Finally it moves the turret toward that rotation with `Quaternion.RotateTowards`, by at most `turretTurnSpeed * Time.deltaTime` degrees. As the existing comment in `Move` notes, `Time.deltaTime` inside `FixedUpdate` is the fixed timestep, so the rate is per second just like `turnSpeed`.

I considered keeping `LookAt` and slerping between the old and new rotation by a fraction. That gives a speed that depends on how far off the turret is: fast for big swings, crawling near the end. That is not how a traverse rate behaves, and it never quite arrives. `RotateTowards` caps the angle per step and lands exactly on the target once the remaining angle is within the cap, which matches how the hull's speed is expressed.

Both aiming branches now call the helper instead of `LookAt`. The lock-on branch passes `target.transform.position` directly, and the sight branch passes `ray.GetPoint(_distance)`. The flattening comment moves into the helper, where the flattening now happens. The early `return` when `_plane.Raycast` fails stays as it is, so its comment about keeping the current direction is still true.

I also split the turret logic out of `Turn` into its own method, `AimTurret`, called from `FixedUpdate` after `Move` and `Turn`. The body is the existing Share branch and sight branch, unchanged apart from the helper calls. `Turn` goes back to only turning the hull, which its name and its 3.6-degree comment already describe. The split is also the natural place to reset the new state flag once per step.

The default for `turretTurnSpeed` needs care. The turret hangs under the hull, so when the hull turns, the turret is probably carried round with it before the next fixed step. `RotateTowards` starts from the turret's current world rotation, so the cap works as a traverse relative to where the hull has just put it. With a default below the hull's 180 degrees per second, the turret could not hold a locked target while the tank spins at full input. It would fall behind by the difference every step. I therefore default `turretTurnSpeed` to 180, matching `turnSpeed`, so the turret can just cancel a full-speed hull turn. A value of zero or less skips `RotateTowards` and assigns the target rotation directly. That reproduces today's snap for anyone who wants it.

For the on-target flag, after rotating the helper compares `Quaternion.Angle(_turretTransform.rotation, targetRotation)` with `turretAimTolerance`, which defaults to 1 degree. The comparison is `<=`, so an exact landing counts. `AimTurret` sets `IsTurretOnTarget` to false at the start of every step, and only the helper sets it back to true. Three cases therefore leave it false: Share is held and no enemy exists, the reticle ray misses the plane, or the flattened direction is effectively zero. The property has a private setter, so other scripts can read it but not force it.

The degenerate direction needs a guard. If the aim point lies straight above or below the turret, flattening leaves a zero vector, and `Quaternion.LookRotation` has no heading to build from. The helper returns early when `direction.sqrMagnitude` is below a small threshold. The turret keeps its rotation and is reported off target. `OnEnable` already clears the input values so a stale axis reading cannot move the tank. It now also clears `IsTurretOnTarget`, so a re-enabled tank does not claim to be on target before it has aimed again. I extend that summary comment to say so.

Here are two worked examples at a 0.02 s step with the new defaults. First, an enemy directly behind a forward-facing turret, with Share pressed. Under the present lines the turret turns 180 degrees in the first step. Under the new lines it turns 3.6 degrees per step. After 49 steps it has covered 176.4 degrees with 3.6 left, which exceeds the 1-degree tolerance, so `IsTurretOnTarget` is false. On step 50 it lands and the flag becomes true, one second after Share went down. Second, a reticle point 0.5 degrees off the turret's heading. The present code snaps the 0.5 degrees. The new code also covers it in one step, because 0.5 is under the 3.6-degree cap, and the flag is true straight away. Small corrections therefore feel the same as before; only large swings are slowed.

Callers keep working. One caller only adds the component with `AddComponent<TankMovement>()`. The tank manager assigns `sight` and `turretCamera`, and both fields and their use in aiming stay as they are. The new public members are additions and are not renamed from anything. The header comment at the top of the class describes the aiming rules. I extend it to say the turret traverses at `turretTurnSpeed` and that `IsTurretOnTarget` reports convergence within `turretAimTolerance`, so the comment is not left describing an instant aim.

A test should pin down several things. Per fixed step, the turret's rotation changes by no more than `turretTurnSpeed` times the step while the hull is still. A speed of zero reproduces the old single-step snap. The 180-degree case takes 50 steps and flips the flag only on the last one. The flag stays false while Share is held with no "Enemy" objects, and while the ray misses the plane. A point directly above the turret leaves its rotation unchanged. Disabling and re-enabling the component clears the flag.

@@ -2,7 +2,9 @@
  * Controls the player tank. Update reads the Vertical and Horizontal axes and the reticle point,
  * and FixedUpdate applies them through Rigidbody moves. The turret aims at the nearest
  * "Enemy"-tagged object while Share is held. Otherwise it aims at the point where a ray from
- * turretCamera through the reticle meets a horizontal plane.
+ * turretCamera through the reticle meets a horizontal plane. The turret traverses toward that
+ * point at turretTurnSpeed degrees per second, and IsTurretOnTarget reports whether it has come
+ * within turretAimTolerance degrees of it.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
     public float turnSpeed = 180.0f;
     private float _turnInputValue;
     private Transform _turretTransform;
+    // Degrees per second the turret may traverse toward its aim point. Zero or less turns it onto
+    // the aim point at once.
+    public float turretTurnSpeed = 180.0f;
+    // Largest angle in degrees between the turret and its aim point that still counts as on target.
+    public float turretAimTolerance = 1.0f;
+
+    /// <summary>
+    /// True when the turret points within turretAimTolerance degrees of its current aim point.
+    /// </summary>
+    public bool IsTurretOnTarget { get; private set; }
 
     public Camera turretCamera;
     public GameObject sight;
@@ -30,12 +42,13 @@
 
     /// <summary>
     /// Clearing input on enable keeps a stale value from moving the tank in the first physics step
-    /// after controls are restored.
+    /// after controls are restored. The turret is reported off target until it has aimed again.
     /// </summary>
     public void OnEnable()
     {
         _movementInputValue = 0f;
         _turnInputValue = 0f;
+        IsTurretOnTarget = false;
     }
 
     private void Update()
@@ -55,6 +68,7 @@
     {
         Move();
         Turn();
+        AimTurret();
     }
 
     private void Move()
@@ -72,6 +86,15 @@
         var turn = _turnInputValue * turnSpeed * Time.deltaTime;
         var turnRotation = Quaternion.Euler(0f, turn, 0f);
         _rigidbody.MoveRotation(_rigidbody.rotation * turnRotation);
+    }
+
+    /// <summary>
+    /// Picks the turret's aim point for this physics step and traverses the turret toward it. The
+    /// turret is reported off target whenever there is no aim point.
+    /// </summary>
+    private void AimTurret()
+    {
+        IsTurretOnTarget = false;
 
         if (Input.GetButton("Share"))
         {
@@ -94,10 +117,7 @@
 
             if (target != null)
             {
-                var targetPosition = target.transform.position;
-                // Flattening the height keeps the turret turning only about the vertical axis.
-                targetPosition.y = _turretTransform.position.y;
-                _turretTransform.LookAt(targetPosition);
+                RotateTurretTowards(target.transform.position);
             }
         }
         else
@@ -112,9 +132,38 @@
                 return;
             }
 
-            var point = ray.GetPoint(_distance);
-            point.y = _turretTransform.position.y;
-            _turretTransform.LookAt(point);
+            RotateTurretTowards(ray.GetPoint(_distance));
         }
     }
+
+    /// <summary>
+    /// Turns the turret about the vertical axis toward the given point, by at most turretTurnSpeed
+    /// degrees per second, and records whether it now points within turretAimTolerance of it.
+    /// </summary>
+    private void RotateTurretTowards(Vector3 point)
+    {
+        // Flattening the height keeps the turret turning only about the vertical axis.
+        var direction = point - _turretTransform.position;
+        direction.y = 0f;
+
+        // A point straight above or below the turret gives no heading to turn to.
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        var targetRotation = Quaternion.LookRotation(direction, Vector3.up);
+
+        if (turretTurnSpeed <= 0f)
+        {
+            _turretTransform.rotation = targetRotation;
+        }
+        else
+        {
+            _turretTransform.rotation = Quaternion.RotateTowards(_turretTransform.rotation, targetRotation,
+                turretTurnSpeed * Time.deltaTime);
+        }
+
+        IsTurretOnTarget = Quaternion.Angle(_turretTransform.rotation, targetRotation) <= turretAimTolerance;
+    }
 }
